The trueness tests only ever see level 2 refused by its verification interval, with an assigned value below the lower bound. Nothing shows that a value outside the 99% confidence interval but inside the wider verification interval is accepted, nor that a value above the upper bound is refused. A form that ignored the assigned SD or the upper bound could still satisfy the current expectations. Please cover acceptance on both sides of the mean and refusal from above, including that the conclusion survives saving and reopening. Every existing check must stay.

The present expectations hold exactly two conclusion lines. Level 1 passes because its confidence interval [4.9739-5.0361] contains 5.004, and level 2 fails because its verification interval [14.9767-15.8733] does not contain 14.9. Those are two of the outcomes the form can probably reach, and they leave a real gap: the verification interval is never seen to accept anything. Its whole purpose is to allow for the uncertainty of the assigned value, so that is the outcome I most want to pin down.

The cause is the choice of input. The test enters 14.9 for level 2 with an assigned SD of 0.1. The confidence interval worked out in the comment for those ten results is [15.3274, 15.5226], so 14.9 lies below both intervals. Whichever interval the form compares against, the verdict is a refusal. The wording and the printed bounds are checked, but the decision itself is barely exercised.

A concrete mistake shows this. Suppose the form computed the verification bounds correctly, printed them, and then took its verdict from the confidence interval. For 14.9 it would still say 不包含 and 不通过, so the current expectation would hold. With 15.2 the same mistake gives a refusal, while the correct answer is acceptance, because 15.2 is above 14.9767 and below 15.8733 yet outside the confidence interval. That one value separates the two behaviours.

The second weakness is the direction. 14.9 is below the lower bound, so a comparison that forgot the upper bound would also go unnoticed on level 2. A value of 15.9 is above 15.8733 and has to be refused. Under a comparison against the lower bound alone it would be accepted, so a case at 15.9 catches that. I also want 15.7, which is above the confidence interval but still inside the verification interval, so that acceptance is shown on both sides of the mean.

Three assigned values against the same ten results suggest a theory and not three separate facts. Level 1, the two SDs and the measurements stay as they are, so the bounds printed for level 2 are the same in every case. Only the assigned value and the verdict change, and each data row can carry the complete expected line. I prefer the full Chinese sentence there to one assembled from a flag, because a reader can compare it with the screen directly and the test repeats no decision logic.

The accepting sentence for level 2 is not spelled out anywhere in the expectations today. I derive it from the two that are: level 1 gives the words 的包含了 and 正确度验证通过, and level 2 gives the words 验证区间 and the bounds. The form probably builds both levels from one pattern, so 浓度2，验证区间[14.9767-15.8733]的包含了[15.2]，正确度验证通过。 should be right. This is the one piece of wording that still has to be checked when the cases first run.

I deliberately leave out an assigned value for level 2 inside its confidence interval, such as 15.4. With a non-zero SD it would pass under either interval, but which of the two the sentence would name is something the present expectations do not settle. Guessing it would turn the test into an assertion about my assumption. The same goes for level 1 with a zero SD and a value outside its interval. The three values I pick lie outside the confidence interval, so the line should name the verification interval.

I could instead change the value on the form already open in the existing test and verify again. That would be shorter, but it would mix a second question into the case, namely whether a repeated verification replaces the earlier conclusion, and it would make the saved report depend on the order of steps. A fresh form per value keeps each failure easy to read. The existing test also goes on to write a Word document, and its inputs should not shift underneath it.

Opening a fresh form needs a signed-in user, an instrument and an empty report, which the existing test builds in three lines. I move those steps into a small helper that takes the account name, the hospital and the instrument name and returns the report. The account is completed with the same domain the tests already use. The full-flow test passes the same three values as before, so its user and instrument are unchanged. The item-name test keeps its own setup, since it creates a deliberately incomplete case and holds on to the instrument itself.

Data entry is the larger shared part: item name, English name, unit, assigned values, SDs, source, lot, expiry and the grid. I put all of it in one helper with the two assigned values and two SDs as parameters, and keep the order in which the fields are set. The check that the grid has ten rows goes along with it, so it now guards every caller. The remark about an SD of 0 for level 1 stays at the call in the full-flow test, because it refers to that test's table check.

Attribute arguments cannot be decimals in C#, so the theory takes the assigned value as a double and casts it when calling the helper. For 15.2, 15.7 and 15.9 the cast yields exactly those decimals, because the conversion rounds to at most fifteen significant digits. The number box therefore receives the same kind of value as the literal 14.9m does today, and the sentence should print it without trailing zeros, as it does for [14.9].

The cases share a store, so they must not collide. I build the account and the instrument name from the assigned value, which gives each case its own user and its own instrument. Signing in twice under one account may well be harmless, but that would have to be checked, and separate names avoid the question. They also make a leftover record easy to trace to the case that made it.

Each case should pin down several things. Verification raises no message box, the conclusion box shows level 1's known line followed by the case's level 2 line, and closing asks once whether to save. After the report is read back and opened again, the assigned value and the whole conclusion are compared again. Without that last comparison the wait inside the open helper would only prove that the box agrees with the stored text, not that the stored text is the right one.

Finally the comments have to follow. The file header speaks of a second test and should mention the moving assigned value as well, and the worked arithmetic for level 2 should say where 15.2, 15.7 and 15.9 fall, so that the expected verdicts can be checked by eye. A short remark at level 1's conclusion line explains that it is used by more than one test. No existing expectation is loosened, and the form itself needs no change unless one of these cases shows that it decides wrongly.

@@ -1,9 +1,10 @@
 /*
  * Drives the reference-material trueness form through the Ui helper. Two levels of ten results are
  * checked against assigned values and standard deviations, then saved, reopened and written as a
- * Word document. A second test checks that the item name is demanded before the data page and
- * before verification. Open blocks until the conclusion box matches the report's stored conclusion
- * and the form has settled.
+ * Word document. A theory moves level 2's assigned value through and above its verification
+ * interval. Another test checks that the item name is demanded before the data page and before
+ * verification. Open blocks until the conclusion box matches the report's stored conclusion and
+ * the form has settled.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,9 @@
         /// <summary>
         /// Grid row i takes Level1[i] in column 1 and Level2[i] in column 2. Level 2's 99%
         /// confidence interval uses the standard error: 0.095015 / √10 = 0.030046, times 3.2498
-        /// gives 0.097646, so the interval is [15.3274, 15.5226].
+        /// gives 0.097646, so the interval is [15.3274, 15.5226]. The assigned values 15.2 and 15.7
+        /// lie outside it, one on each side, but inside the verification interval; 15.9 lies above
+        /// both intervals.
         /// </summary>
         static readonly double[] Level2 = { 15.3, 15.5, 15.4, 15.6, 15.35, 15.45, 15.5, 15.3, 15.4, 15.45 };
 
@@ -46,6 +49,7 @@
         /// </summary>
         static readonly string[] Conclusion =
         {
+            // The theory below pairs this line with level 2 lines of its own.
             "浓度1，置信区间[4.9739-5.0361]的包含了[5.004]，正确度验证通过。",
             "浓度2，验证区间[14.9767-15.8733]的不包含[14.9]，正确度验证不通过。",
         };
@@ -60,25 +64,30 @@
             return form;
         }
 
-        [Fact]
-        public void VerifiesBothLevelsAgainstTheAssignedValuesSavesReopensAndWritesTheReport()
-        {
-            var user = ReportOutputTests.SignIn("zqda@lab.example", "示例区人民医院");
-            var instrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "正确度生化仪" });
-            var form = Open(new mReport { mInstrumentID = instrument.Id });
-            Assert.Contains("参考物质", Ui.Get<qRichTextBoxEx>(form, "descriptionRichText").Text);
-            Assert.Contains("合成标准差", Ui.Get<qRichTextBoxEx>(form, "methodDetailRichText").Text);
+        /// <summary>
+        /// Signs in under the given account, stores one instrument for that user and returns an
+        /// empty report for the instrument.
+        /// </summary>
+        static mReport NewReport(string account, string hospital, string instrumentName)
+        {
+            var user = ReportOutputTests.SignIn(account + "@lab.example", hospital);
+            var instrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = instrumentName });
+            return new mReport { mInstrumentID = instrument.Id };
+        }
+
+        /// <summary>
+        /// Fills in the item, the reference material and the ten results of both levels.
+        /// </summary>
+        static void EnterData(VerificationForm form, decimal assigned1, decimal sd1, decimal assigned2, decimal sd2)
+        {
             var info = Ui.Get<ucReportInfo>(form, "basicReportInfo");
-            Assert.Equal("正确度生化仪", info.txtInstrument.Text);
             info.ItemNameComboBox.Text = "总胆固醇";
             info.txtxmEnglish.Text = "TC";
             info.txtunit.Text = "mmol/L";
-            Ui.Get<KryptonNumericUpDown>(form, "refValue1Input").Value = 5.004m;
-            Ui.Get<KryptonNumericUpDown>(form, "refValue2Input").Value = 14.9m;
-            // With an assigned SD of 0, the verification bounds expected for level 1 are its
-            // confidence bounds, [4.9739, 5.0361], as the table check at the end shows.
-            Ui.Get<KryptonNumericUpDown>(form, "refSd1Input").Value = 0m;
-            Ui.Get<KryptonNumericUpDown>(form, "refSd2Input").Value = 0.1m;
+            Ui.Get<KryptonNumericUpDown>(form, "refValue1Input").Value = assigned1;
+            Ui.Get<KryptonNumericUpDown>(form, "refValue2Input").Value = assigned2;
+            Ui.Get<KryptonNumericUpDown>(form, "refSd1Input").Value = sd1;
+            Ui.Get<KryptonNumericUpDown>(form, "refSd2Input").Value = sd2;
             Ui.Get<KryptonTextBox>(form, "refSourceTextBox").Text = "国家标准物质中心";
             Ui.Get<KryptonTextBox>(form, "refLotTextBox").Text = "GBW-09";
             Ui.Get<KryptonTextBox>(form, "refExpiryTextBox").Text = "2027-06";
@@ -89,6 +98,19 @@
                 grid.Rows[i].Cells[1].Value = Level1[i].ToString();
                 grid.Rows[i].Cells[2].Value = Level2[i].ToString();
             }
+        }
+
+        [Fact]
+        public void VerifiesBothLevelsAgainstTheAssignedValuesSavesReopensAndWritesTheReport()
+        {
+            var form = Open(NewReport("zqda", "示例区人民医院", "正确度生化仪"));
+            Assert.Contains("参考物质", Ui.Get<qRichTextBoxEx>(form, "descriptionRichText").Text);
+            Assert.Contains("合成标准差", Ui.Get<qRichTextBoxEx>(form, "methodDetailRichText").Text);
+            var info = Ui.Get<ucReportInfo>(form, "basicReportInfo");
+            Assert.Equal("正确度生化仪", info.txtInstrument.Text);
+            // With an assigned SD of 0, the verification bounds expected for level 1 are its
+            // confidence bounds, [4.9739, 5.0361], as the table check at the end shows.
+            EnterData(form, 5.004m, 0m, 14.9m, 0.1m);
 
             // The empty list proves the verification raised no message box.
             Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "verifyButton_Click")));
@@ -130,6 +152,31 @@
             Assert.Contains("置信区间下限|4.9739|15.3274\n置信区间上限|5.0361|15.5226\n验证值下限*|4.9739|14.9767\n验证值上限*|5.0361|15.8733", tables);
         }
 
+        /// <summary>
+        /// Only level 2's assigned value differs from the test above. It always lies outside the
+        /// confidence interval, so the verification interval has to decide.
+        /// </summary>
+        [Theory]
+        [InlineData(15.2, "浓度2，验证区间[14.9767-15.8733]的包含了[15.2]，正确度验证通过。")]
+        [InlineData(15.7, "浓度2，验证区间[14.9767-15.8733]的包含了[15.7]，正确度验证通过。")]
+        [InlineData(15.9, "浓度2，验证区间[14.9767-15.8733]的不包含[15.9]，正确度验证不通过。")]
+        public void JudgesLevelTwoByItsVerificationIntervalOnBothSides(double assigned2, string line2)
+        {
+            // Each case has its own account and instrument, as all cases share one store.
+            var form = Open(NewReport("zqda-" + assigned2, "示例医院", "正确度仪" + assigned2));
+            EnterData(form, 5.004m, 0m, (decimal)assigned2, 0.1m);
+            Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "verifyButton_Click")));
+            var expected = string.Join(Environment.NewLine, Conclusion[0], line2);
+            Assert.Equal(expected, Ui.Get<KryptonTextBox>(form, "conclusionTextBox").Text);
+            var id = Ui.Get<mReport>(form, "_mReport").id;
+            Assert.Equal(new[] { "当前的方案是否保存？" }, Ui.Answering(DialogResult.OK, form.Close));
+
+            form = Open(mReportOpt.GetInstance().getmReport(id));
+            Assert.Equal((decimal)assigned2, Ui.Get<KryptonNumericUpDown>(form, "refValue2Input").Value);
+            Assert.Equal(expected, Ui.Get<KryptonTextBox>(form, "conclusionTextBox").Text);
+            Ui.Answering(DialogResult.Cancel, form.Close);
+        }
+
         [Fact]
         public void AsksForTheItemBeforeDataEntryAndVerification()
         {
